The TBAkModal provider spells out the same work several times. The four key columns are bound separately in Delete, Insert and the lookup by key. The five nullable columns are bound separately in Insert and Update. The choice between transaction and database is repeated in all three writes, and the Original* key copies appear twice. Changing a column's type or null handling means finding every copy, and a missed one makes the operations disagree. State each of these rules once, with parameters, their order, events, results and exceptions staying exactly as they are.

The weakness here is repetition of facts about one table. Delete, Insert and GetByNoBuktiNoAkunTanggalKeterangan each say that NoBukti, NoAkun and Keterangan are AnsiString and Tanggal is DateTime. Insert and Update each say that Debet and Kredit are Currency, that EntryNum, Bulan and Tahun are Int32, and that an empty value goes in as DBNull.Value. Nothing ties these copies together, so they agree only because every copy has been typed the same way.

The cost shows when a column changes. Suppose Debet has to be bound with another DbType. Today that means altering the line in Insert and the identical line in Update. If only the first is changed, the file still compiles, a new row goes in under the new type, and a later Update of that row binds the same property under the old one. The compiler has no way to notice the disagreement.

The write step has the same trouble in a smaller form. All three writes carry the conditional that calls Utility.ExecuteNonQuery with the transaction manager when it is not null and with the database otherwise. It is a rule about how this provider writes, not about deleting, inserting or updating, so it deserves one home. A copy that drifted and ignored the transaction would write outside the caller's unit of work.

The fourth repetition is the key bookkeeping. After Insert and after Update, the four current key values are copied into OriginalNoBukti, OriginalNoAkun, OriginalTanggal and OriginalKeterangan. Update then relies on those values to send the old key. If one copy forgot a property, the next Update of that entity would carry a stale old value for one key column and would probably match no row.

I settle on four small private static methods in this class: AddKeyParameters, AddValueParameters, ExecuteWrite and RecordOriginalKey. Each holds one of the rules above, and the public methods keep their shape as a readable sequence of create, bind, announce, run and report. Static fits because none of them needs a field of the provider; everything they work on arrives as an argument.

AddKeyParameters takes four separate values and not an entity, because Delete and the lookup have no entity, only loose arguments. Insert can pass its entity's properties just as easily. The two strings that open the signature could be swapped by accident without a compile error, so I keep the parameters in the order NoBukti, NoAkun, Tanggal, Keterangan that every one of these methods already uses.

I leave the key part of Update alone. It sends each current value next to its Original counterpart, as the @Keterangan and @OriginalKeterangan pair shows, so the current values are not a contiguous run there. Calling AddKeyParameters in Update and then binding the old values would alter the order of the command's parameters. The names would probably still match in the database, but a handler that reads the parameters by position would see something else, and I don't want that risk in a cleanup.

Merging Insert and Update behind one shared save method is another option, and I reject it. They differ in command, in key parameters, in the action name given to the events and in entity tracking. A common method would need flags for each of those, which would hide more than it removes. Sharing only what is truly identical keeps the differences where a reader expects them.

Consider an entity whose Bulan is null and whose Tahun is 2010. Under the present lines Insert tests HasValue on each, binds @Bulan as DBNull.Value and @Tahun as the boxed 2010, and Update repeats the same tests for the same result. With AddValueParameters both methods make one call, and that call runs the same five conditionals in the same order, so @Bulan is still DBNull.Value and @Tahun still 2010 in each command.

Now take an entity loaded with Keterangan X and changed to Y. Update today binds Y as @Keterangan and X as @OriginalKeterangan, runs the command, and afterwards sets OriginalKeterangan to Y. With RecordOriginalKey the copy still happens after the command returns and before AcceptChanges, so the first Update sends Y and X as before, and a second one sends Y twice. The position of that call matters more than its contents: made any earlier, it would lose X.

Failure behaviour has to survive as well. In Insert, an exception from the command must leave the Original* values untouched and AcceptChanges uncalled. ExecuteWrite catches nothing, so the exception passes straight through it, and RecordOriginalKey sits after it just as the four assignments do now. A null entity still ends in a null reference error when its first property is read, before any command runs.

The events keep their timing. OnDataRequesting is still raised once the command is fully bound and before it runs, so handlers receive a command with the same parameters in the same sequence. ExecuteWrite deliberately does not raise events itself, because Delete passes no entity while Insert and Update do. The affected row count comes back unchanged, so the Boolean conversion at the end of each write gives the same answer.

Comments have to move with the rules they describe. The remark about boxed and empty nullable values belongs beside the five conditionals, and the note on choosing the transaction or the database belongs beside that choice. Update's remark that it treats empty values as Insert does becomes redundant once both share the same code. The comments on when the key is recorded stay with the callers, since timing remains their business.

Nothing public changes: method names, signatures and return values stay, and SqlTbAkModalProvider, which derives from this class, needs no adjustment because the new methods are private. A test should capture the command in OnDataRequesting and pin parameter names, types, order and values for Insert, Update and Delete, with one nullable set and one empty. It should also run a write with and without a transaction manager, and check that the Original* values follow the key only after a write that does not throw.

@@ -59,16 +59,11 @@
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			// The key values are bound in the same order the tracking key below uses.
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBAkModal_Delete", _useStoredProcedure);
-			database.AddInParameter(commandWrapper, "@NoBukti", DbType.AnsiString, _noBukti);
-			database.AddInParameter(commandWrapper, "@NoAkun", DbType.AnsiString, _noAkun);
-			database.AddInParameter(commandWrapper, "@Tanggal", DbType.DateTime, _tanggal);
-			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, _keterangan);
+			AddKeyParameters(database, commandWrapper, _noBukti, _noAkun, _tanggal, _keterangan);
 			// Handlers receive the bound command before it runs and the same command after; Delete
 			// supplies no entity.
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Delete"));
-			// The command runs through the transaction manager when one is given, and otherwise on
-			// the database built above.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			// Tracking is removed whenever it is enabled, regardless of how many rows the delete
 			// affected.
 			if (DataRepository.Provider.EnableEntityTracking)
@@ -161,10 +156,7 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBAkModal_GetByNoBuktiNoAkunTanggalKeterangan", _useStoredProcedure);
-			database.AddInParameter(commandWrapper, "@NoBukti", DbType.AnsiString, _noBukti);
-			database.AddInParameter(commandWrapper, "@NoAkun", DbType.AnsiString, _noAkun);
-			database.AddInParameter(commandWrapper, "@Tanggal", DbType.DateTime, _tanggal);
-			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, _keterangan);
+			AddKeyParameters(database, commandWrapper, _noBukti, _noAkun, _tanggal, _keterangan);
 			// The key values select the rows, and the result count is checked below.
 			TList<TbAkModal> rows = SqlUtil.Read(this, Fill, transactionManager, database, commandWrapper, "GetByNoBuktiNoAkunTanggalKeterangan", start, pageLength, false, out count);
 			// A single row returns the entity, no rows return null, and more than one throws
@@ -205,26 +197,14 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBAkModal_Insert", _useStoredProcedure);
-			database.AddInParameter(commandWrapper, "@NoBukti", DbType.AnsiString, entity.NoBukti);
-			database.AddInParameter(commandWrapper, "@NoAkun", DbType.AnsiString, entity.NoAkun);
-			database.AddInParameter(commandWrapper, "@Tanggal", DbType.DateTime, entity.Tanggal);
-			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, entity.Keterangan);
-			// A set nullable value is bound boxed, an empty one as DBNull.Value, so a null Bulan
-			// stores SQL NULL and a Bulan of 6 stores 6.
-			database.AddInParameter(commandWrapper, "@Debet", DbType.Currency, entity.Debet.HasValue ? (object)entity.Debet : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Kredit", DbType.Currency, entity.Kredit.HasValue ? (object)entity.Kredit : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@EntryNum", DbType.Int32, entity.EntryNum.HasValue ? (object)entity.EntryNum : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Bulan", DbType.Int32, entity.Bulan.HasValue ? (object)entity.Bulan : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Tahun", DbType.Int32, entity.Tahun.HasValue ? (object)entity.Tahun : DBNull.Value);
+			AddKeyParameters(database, commandWrapper, entity.NoBukti, entity.NoAkun, entity.Tanggal, entity.Keterangan);
+			AddValueParameters(database, commandWrapper, entity);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			// If this throws, the Original* copies and AcceptChanges below never run and the
 			// entity is left unchanged.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			// The inserted key is recorded as the Original key that a later Update sends.
-			entity.OriginalNoBukti = entity.NoBukti;
-			entity.OriginalNoAkun = entity.NoAkun;
-			entity.OriginalTanggal = entity.Tanggal;
-			entity.OriginalKeterangan = entity.Keterangan;
+			RecordOriginalKey(entity);
 			// Runs after the command has returned and the key has been recorded.
 			entity.AcceptChanges();
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
@@ -252,30 +232,72 @@
 			database.AddInParameter(commandWrapper, "@OriginalTanggal", DbType.DateTime, entity.OriginalTanggal);
 			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, entity.Keterangan);
 			database.AddInParameter(commandWrapper, "@OriginalKeterangan", DbType.AnsiString, entity.OriginalKeterangan);
-			// Empty nullable values go in as DBNull.Value, as in Insert.
+			AddValueParameters(database, commandWrapper, entity);
+			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
+			// The tracking key is read from the entity before the Original* values are updated
+			// below.
+			if (DataRepository.Provider.EnableEntityTracking)
+			{
+				EntityManager.StopTracking(entity.EntityTrackingKey);
+			}
+			// Once this runs, a further Update would send Y in both @Keterangan and
+			// @OriginalKeterangan.
+			RecordOriginalKey(entity);
+			entity.AcceptChanges();
+			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
+			// Nonzero affected rows give true; zero gives false.
+			return Convert.ToBoolean(results);
+		}
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Binds the four key columns in key order. Update does not use this, because it sends each
+		/// key column next to its Original value.
+		/// </summary>
+		private static void AddKeyParameters(SqlDatabase database, DbCommand commandWrapper, System.String noBukti, System.String noAkun, System.DateTime tanggal, System.String keterangan)
+		{
+			database.AddInParameter(commandWrapper, "@NoBukti", DbType.AnsiString, noBukti);
+			database.AddInParameter(commandWrapper, "@NoAkun", DbType.AnsiString, noAkun);
+			database.AddInParameter(commandWrapper, "@Tanggal", DbType.DateTime, tanggal);
+			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, keterangan);
+		}
+
+		/// <summary>
+		/// Binds the five nullable columns outside the key, for Insert and Update alike.
+		/// </summary>
+		private static void AddValueParameters(SqlDatabase database, DbCommand commandWrapper, TbAkModal entity)
+		{
+			// A set nullable value is bound boxed, an empty one as DBNull.Value, so a null Bulan
+			// stores SQL NULL and a Bulan of 6 stores 6.
 			database.AddInParameter(commandWrapper, "@Debet", DbType.Currency, entity.Debet.HasValue ? (object)entity.Debet : DBNull.Value);
 			database.AddInParameter(commandWrapper, "@Kredit", DbType.Currency, entity.Kredit.HasValue ? (object)entity.Kredit : DBNull.Value);
 			database.AddInParameter(commandWrapper, "@EntryNum", DbType.Int32, entity.EntryNum.HasValue ? (object)entity.EntryNum : DBNull.Value);
 			database.AddInParameter(commandWrapper, "@Bulan", DbType.Int32, entity.Bulan.HasValue ? (object)entity.Bulan : DBNull.Value);
 			database.AddInParameter(commandWrapper, "@Tahun", DbType.Int32, entity.Tahun.HasValue ? (object)entity.Tahun : DBNull.Value);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// The tracking key is read from the entity before the Original* values are updated
-			// below.
-			if (DataRepository.Provider.EnableEntityTracking)
-			{
-				EntityManager.StopTracking(entity.EntityTrackingKey);
-			}
-			// Once this runs, a further Update would send Y in both @Keterangan and
-			// @OriginalKeterangan.
+		}
+
+		/// <summary>
+		/// Runs a bound write command and returns the number of affected rows.
+		/// </summary>
+		private static int ExecuteWrite(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			// The command runs through the transaction manager when one is given, and otherwise on
+			// the given database.
+			return transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Copies the current key into the Original* properties, which Update sends as the old key.
+		/// </summary>
+		private static void RecordOriginalKey(TbAkModal entity)
+		{
 			entity.OriginalNoBukti = entity.NoBukti;
 			entity.OriginalNoAkun = entity.NoAkun;
 			entity.OriginalTanggal = entity.Tanggal;
 			entity.OriginalKeterangan = entity.Keterangan;
-			entity.AcceptChanges();
-			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
-			// Nonzero affected rows give true; zero gives false.
-			return Convert.ToBoolean(results);
 		}
 		#endregion
 	}
